Several actions of SaleController fill a variable with an empty placeholder and then overwrite it, so a reader cannot tell a real default from a throwaway object. ShoppingCenterSave, UnitSave, ProductGroupSave and ProductSave2 do this with their form models. Shop does it with the session info and the session record, starts its view model long before there is anything to put in it, and searches the cash desk list twice for one desk. Each value should be created only where it is really known. Every page must keep receiving exactly the data it receives today.

The pattern behind all of this is a local that is given a fresh, empty object on its first line and a different value a few lines later. In ShoppingCenterSave a new ShoppingCenterModel exists before the "code" query value is even looked at. When a code is present, that object is dropped in favour of what GetShoppingCenterAsync returns. Only the branch for a new record ever uses it.

The cost is not performance, because one small allocation per request hardly matters. The cost is that the first line says something untrue. It reads as "this is the default", and a reader may conclude that a missing record falls back to an empty model. It does not: in ProductGroupSave the existing comment already has to explain that FirstOrDefault leaves productGroup null when no group matches, in spite of the object created above it.

Shop shows the problem most clearly. posInfo starts as a new PosOpenCloseInfo and is then assigned from GetUserPosSystemStateAsync with nothing reading it in between. A comment exists mainly to say that the object created above is replaced. If the variable is declared at the call, that half of the comment has no reason to exist, and the useful half, that the service can return null and both blocks check for it, stands on its own. The same goes for posOpenClose, which is created before the session check and assigned inside it.

For the three simpler save forms I want one shape: declare the variable without a value, then let each side of the if assign it. The compiler's definite assignment check then works for me, since a branch that forgets to set the model no longer builds. Today such a mistake would compile and quietly send an empty form to the view. I considered a conditional expression for UnitSave, where it would fit, but the other two branches need a max code lookup first, and three sibling forms that read alike are worth a few extra lines.

Take UnitSave with a code of "7". Under the present lines an empty UnitModel is built, then GetUnitAsync(7) replaces it. Under the new lines only the GetUnitAsync(7) result is ever assigned. Without a code, the present lines fall through with the initial empty UnitModel, and the new lines build that same empty model in the else branch. The view gets the same thing both times, and the comment about no code being pre-assigned moves to the branch it describes.

For the two pre-numbered forms I keep the maxCode local and its lookup as they are, including the ToLong conversion that only the shopping center call has. The model is then built with an object initialiser. If the max code lookup yields 15, a new shopping center still arrives with Code 15 and the None state, and a new product group still arrives with Code 15. The only shift is that the object is constructed after the lookup instead of before it, which matters only if a model constructor does real work. These are probably plain data classes, so I accept that.

The cash desk choice is the same habit with a number. cashDeskCode starts at 0 and may be overwritten by one of two branches, and the first branch runs Any and then Find with the same predicate. Find already returns null when nothing matches, so Find, then FirstOrDefault, then a null-conditional read of Code with 0 as the last resort says the rule in the order the comment gives it. I keep the variable typed as long, because it goes into ViewBag and a view may depend on the runtime type there.

With desk types [1, 3], Any is false today, so the code comes from cashdeskList[0], the type 1 desk. Under the new lines Find gives null and FirstOrDefault gives that same desk. With [1, 2, 2] both versions take the first type 2 desk. With an empty list the present code leaves 0, and the new one reaches 0 through the null desk. I checked this boundary most carefully, since FirstOrDefault must not turn into a First that throws.

The Shop view model is also created on the first line and receives its two properties only near the end. Building it at that point with PosInfo and CustomerList in the initialiser puts it next to the values it carries. I leave customerList and defaultCustomer alone, though. Their empty list and empty string are real defaults that have to survive when posInfo is null or the session is not open, so removing them would change what the page gets. The user list with a single entry becomes a collection initialiser, as it sits right beside the session lookup that needs it.

ProductSave2 needs the most restraint. product and productGroupId both get starting values well before the test on code, yet they belong to the case of a new product. I move the empty ProductModel and the empty group id to the start of the branch for a code of zero or less, and touch nothing else there. The conditions and accounting defaults inside that branch stay as they are. The branch for a positive code has to set both values itself. It probably does already, and the build will confirm it, because otherwise the later use of them would not compile.

No signature, route, query name or view model member changes, so callers have nothing to adapt to. I know that a test in the program awaits ShoppingCenterSave and expects a ViewResult, and it gets one as before.

For tests I would pin the outcomes rather than the structure. The save forms deserve one case with a code and one without, checking the model's Code and, for shopping centers, the None state. ProductGroupSave also needs a code that matches no group, where ProductGroup has to stay null. Shop deserves the three desk lists above, plus a service that returns null for the session, where PosInfo must be null and CustomerList an empty list rather than null.

@@ -40,14 +40,19 @@
         /// </summary>
         public async Task<IActionResult> ShoppingCenterSave()
         {
-            ShoppingCenterModel shoppingCenter = new ShoppingCenterModel();
+            ShoppingCenterModel shoppingCenter;
             if (GetQuery("code").IsNotEmpty())
+            {
                 shoppingCenter = await SaleServices.GetShoppingCenterAsync(GetQuery("code").ToLong());
+            }
             else
             {
                 long maxCode = (await GeneralServices.GetMaxCodeAsync("sl_centers", "Code")).ToLong();
-                shoppingCenter.Code = maxCode;
-                shoppingCenter.State = EnumManager.ShoppingCenterState.None;
+                shoppingCenter = new ShoppingCenterModel
+                {
+                    Code = maxCode,
+                    State = EnumManager.ShoppingCenterState.None
+                };
             }
 
             return View(shoppingCenter);
@@ -120,43 +125,35 @@
         /// </summary>
         public async Task<IActionResult> Shop()
         {
-            ShopViewModel result = new ShopViewModel();
-
             List<CashDeskModel> cashdeskList = await TrsServices.GetCashDeskListAsync(LoginInfo.BaseCurrencyCode);
-            long cashDeskCode = 0;
             // The first desk with CashDeskType 2 wins; failing that, the first desk in the list;
             // an empty list leaves the code at 0. For example, types [1, 2, 2] pick the first
             // type-2 desk, and types [1, 3] pick the type-1 desk.
-            if (cashdeskList.Any(x => x.CashDeskType == 2)) //کیف وجهی پیش فرض
-                cashDeskCode = cashdeskList.Find(x => x.CashDeskType == 2).Code;
-            else if (cashdeskList.Count > 0)
-                cashDeskCode = cashdeskList[0].Code;
+            CashDeskModel cashDesk = cashdeskList.Find(x => x.CashDeskType == 2) //کیف وجهی پیش فرض
+                                     ?? cashdeskList.FirstOrDefault();
+            long cashDeskCode = cashDesk?.Code ?? 0;
             
             // Only the exact query value "1" marks a return sale; any other value or a missing ret
             // parameter means a normal sale.
             bool isReturned = GetQuery("ret") == "1";
 
-            PosOpenCloseInfo posInfo = new PosOpenCloseInfo();
-            
             List<CustomerParamModel> customerList = new List<CustomerParamModel>();
             string defaultCustomer = "";
-            // The PosOpenCloseInfo created above is replaced here, so posInfo is null whenever the
-            // service returns null, which is why both blocks that use it check for null first.
-            posInfo = await SaleServices.GetUserPosSystemStateAsync();
+            // posInfo is null whenever the service returns null, which is why both blocks that use
+            // it check for null first.
+            PosOpenCloseInfo posInfo = await SaleServices.GetUserPosSystemStateAsync();
             if (posInfo != null)
             {
-                PosOpenClose posOpenClose = new PosOpenClose();
                 // A session counts as open only when it has a positive Code and an empty
                 // FinishDate; closed or never-opened sessions skip loading the session record,
                 // customers and default customer.
                 if (posInfo.Code > 0 && posInfo.FinishDate.IsEmpty())
                 {
-                    List<long> userList = new List<long>();
-                    userList.Add(LoginInfo.UserCode.ToLong());
+                    List<long> userList = new List<long> { LoginInfo.UserCode.ToLong() };
                     // Re-reads this session for the current user by its code, newest StartDate
                     // first, asking for one row; FirstOrDefault yields null when nothing matches,
                     // and then nothing below is filled in.
-                    posOpenClose = (await SaleServices.GetAllPosOpenCloseListAsync(userList, "", "", $"WHERE Code = {posInfo.Code}", "StartDate  Desc", 1)).FirstOrDefault();
+                    PosOpenClose posOpenClose = (await SaleServices.GetAllPosOpenCloseListAsync(userList, "", "", $"WHERE Code = {posInfo.Code}", "StartDate  Desc", 1)).FirstOrDefault();
 
                     if (posOpenClose != null)
                     {
@@ -179,8 +176,11 @@
                 }
             }
 
-            result.PosInfo = posInfo;
-            result.CustomerList = customerList;
+            ShopViewModel result = new ShopViewModel
+            {
+                PosInfo = posInfo,
+                CustomerList = customerList
+            };
 
             ViewBag.CashDeskCode = cashDeskCode;
             ViewBag.DefaultCustomer = defaultCustomer;
@@ -277,11 +277,17 @@
 
         public async Task<IActionResult> UnitSave()
         {
-            UnitModel unit = new UnitModel();
-            // Without a code query value the view gets an empty UnitModel; unlike shopping centers
-            // and product groups, no code is pre-assigned.
+            UnitModel unit;
             if (GetQuery("code").IsNotEmpty())
+            {
                 unit = await SaleServices.GetUnitAsync(GetQuery("code").ToLong());
+            }
+            else
+            {
+                // Without a code query value the view gets an empty UnitModel; unlike shopping
+                // centers and product groups, no code is pre-assigned.
+                unit = new UnitModel();
+            }
 
             return View(unit);
         }
@@ -328,7 +334,7 @@
 
         public async Task<IActionResult> ProductGroupSave()
         {
-            ProductGroupModel productGroup = new ProductGroupModel();
+            ProductGroupModel productGroup;
             if (GetQuery("code").IsNotEmpty())
             {
                 // The filter is a WHERE clause built from the code after conversion to long;
@@ -339,7 +345,10 @@
             else
             {
                 long maxCode = await GeneralServices.GetMaxCodeAsync("Kala_Grp", "Code");
-                productGroup.Code = maxCode;
+                productGroup = new ProductGroupModel
+                {
+                    Code = maxCode
+                };
             }
 
             ProductGroupSaveViewModel result = new ProductGroupSaveViewModel
@@ -394,8 +403,8 @@
             List<StoreModel> storeList = await SaleServices.GetStoreListAsync();
             List<CodeNameModel> financeProductGroupList = await SaleServices.GetFinanceProductGroupListAsync();
 
-            ProductModel product = new ProductModel();
-            string productGroupId = "";
+            ProductModel product;
+            string productGroupId;
             long code = GetQuery("code").ToLong();
             List<ProductGroupModel> productGroupList = await SaleServices.GetProductGroupListAsync(sort: "FullNamePath");
             // Each group's Name is overwritten with its FullNamePath, so the list, already sorted
@@ -407,6 +416,9 @@
             
             if (code <= 0)
             {
+                // A new product starts from an empty model and has no group id yet.
+                product = new ProductModel();
+                productGroupId = "";
                 if (tradeAccess)
                 {
                     List<string> nameList = new List<string> { "MoainService", "TafsilService", "CostCenterService", "ProjectService" };
